When a reply is refused at the label repeat interval question or at the NHAYVUOT question, the hint is the same fixed sentence whatever went wrong. An unreadable value, a negative one and an overflowing one all read alike. The crossing-jump hint says only to type 0, 1 or 2, not what the digits mean or which mode is active.

Make both refusals quote what was typed, shortened if very long, and give the reason. The crossing-jump hint should also explain each digit and say which mode Enter keeps. What is accepted or refused must stay exactly as it is today.

I start with the interval reader. `Doc` takes the pair that `docSo` returns and folds three different conditions into one test: the parse failed, the number is not finite, or it is below zero. All of them lead to one text, "Khoảng lặp nhãn là số mm không âm; 0 = tắt nhãn." That sentence states the rule but not which part of it was broken. A person who mistypes a letter and a person who types a minus sign get the same answer, although the method knows the difference at that moment.

The crossing-jump command has the same weakness in a smaller form. Any non-blank reply that is not exactly one character from '0' to '2' gets "Nhảy vượt: gõ 0, 1 hoặc 2." A user who types 10 is not told that only one digit is wanted, and a user who types 3 gets no reminder of what the three digits stand for. The command then returns `Continue` and keeps waiting, so this hint is what the user has to work from for the next try. It should carry enough to answer correctly.

For the interval I want the reason worked out in one small function that returns either a text or null, and `Doc` refuses exactly when there is a text. The alternative is a chain of separate branches inside `Doc`, each setting `khoang` to 0, printing and returning false. That repeats the failure handling several times, and one branch could easily drift from the others. With a single reason value the zeroing, the message and the false return stay together in one block.

The order of the checks matters. A failed parse comes first, since the number that accompanies it means nothing. NaN joins it, because "not readable as a number" is the honest description. Then comes the negative test, and only after that infinity, so negative infinity is called negative and only positive infinity is called too large. Taken together these cover the same set as the present condition: every failed parse, every non-finite value and every value below zero. Zero still passes and still means labels off, and so does negative zero, because it does not compare as less than zero.

A blank reply needs care. It would be tempting to call blank input missing before looking at the reader's verdict, but `docSo` belongs to the caller and a reader might choose to accept blank text. If I refused it on my own I would change behaviour. So the "nothing entered" reason applies only when the reader has already said no. The cable tray, wire and pipe commands all call `Doc` with a reader of their own, so the signature and the returned values have to stay put; only the printed text differs for them.

I quote the typed text and not the parsed number. Formatting the number with the "0" format used in the confirmation would turn -0.4 into something that looks like zero, which is a confusing thing to call negative. The typed text is also what the user recognises. A pasted paragraph could swamp the hint, so the quotation is trimmed and cut at 24 characters with an ellipsis. Both messages need the same quoting, so the crossing-jump command borrows it from `NhanTuyenLenh`, which is internal to the assembly and fits well enough.

As an example, take the reply "-5" with a reader that parses it to -5. Today `khoang` becomes 0, the method returns false and the fixed sentence appears. Afterwards the two results are identical and the message is: Khoảng lặp nhãn: "-5" là số âm. Cần số mm không âm; 0 = tắt nhãn. If the reader fails on "abc", the middle part says it cannot be read as a number. A reader that itself rejects negatives would also land in that wording; whether any of the current ones does so still has to be checked.

For the other command, take "3" while the mode is 1. Today the user sees the short sentence. Afterwards the text is: Nhảy vượt: "3" không dùng được, không có lựa chọn này. 0 = Tắt, 1 = Cùng loại, 2 = Cả dây và ống; Enter giữ 1. With "10" the reason becomes that only one digit should be typed. I read the mode from the document when the hint is built, before anything is assigned, so the number shown is the one that Enter really leaves in place.

The character test itself stays as written, and the refusal still returns `Continue` without touching the document. I considered accepting words such as the mode names, but that widens the input and is a different request. The comments on both refusals should mention that the reply is quoted and explained, since "prints a hint" alone undersells what a reader of the code will find.

Tests should pin the outcome as well as the wording. For `Doc`: a failed parse, a failed blank, NaN, a negative, and both infinities each return false with 0 and their own reason, while 0 and a positive value still return true. A stub reader that accepts blank text should keep succeeding. A 24-character reply is quoted whole and a 25-character one is cut. For the command, "3" and "10" give different reasons, leave the mode alone and return `Continue`.

@@ -14,6 +14,32 @@
 
 internal static class NhanTuyenLenh
 {
+    private const int DoDaiTrich = 24;
+
+    /// <summary>
+    /// Quotes the user's reply for an error message: trimmed, and cut to DoDaiTrich characters
+    /// with an ellipsis so that a long paste does not swamp the hint.
+    /// </summary>
+    public static string Trich(string? text)
+    {
+        var nhap = (text ?? "").Trim();
+        return nhap.Length <= DoDaiTrich ? $"\"{nhap}\"" : $"\"{nhap.Substring(0, DoDaiTrich)}…\"";
+    }
+
+    /// <summary>
+    /// Says why a reply cannot be used as a label repeat interval, or returns null when it can.
+    /// Blank text is an error only if the caller's reader refused it. The negative check comes
+    /// before the infinity check, so negative infinity is reported as negative.
+    /// </summary>
+    private static string? LyDoLoi(string? text, bool hopLe, double giaTri)
+    {
+        if (!hopLe && string.IsNullOrWhiteSpace(text)) return "chưa nhập giá trị";
+        if (!hopLe || double.IsNaN(giaTri)) return $"{Trich(text)} không đọc được thành số";
+        if (giaTri < 0) return $"{Trich(text)} là số âm";
+        if (double.IsInfinity(giaTri)) return $"{Trich(text)} quá lớn";
+        return null;
+    }
+
     /// <summary>
     /// The current interval is shown rounded to whole millimetres by the "0" format, so 250.6
     /// appears as &lt;251&gt;.
@@ -24,15 +50,16 @@
     /// <summary>
     /// Parsing is delegated to docSo; this method only enforces the range. Zero is accepted and
     /// means labels are off. A failed parse, NaN, infinity or a negative value sets khoang to 0,
-    /// prints a hint and returns false.
+    /// prints a hint that quotes the reply and gives the reason, and returns false.
     /// </summary>
     public static bool Doc(string? text, Func<string?, (bool hopLe, double giaTri)> docSo, CommandContext ctx, out double khoang)
     {
         var (hopLe, giaTri) = docSo(text);
-        if (!hopLe || !double.IsFinite(giaTri) || giaTri < 0)
+        var loi = LyDoLoi(text, hopLe, giaTri);
+        if (loi != null)
         {
             khoang = 0;
-            ctx.Msg("Khoảng lặp nhãn là số mm không âm; 0 = tắt nhãn.");
+            ctx.Msg($"Khoảng lặp nhãn: {loi}. Cần số mm không âm; 0 = tắt nhãn.");
             return false;
         }
         khoang = giaTri;
@@ -75,8 +102,13 @@
         var nhap = (text ?? "").Trim();
         if (nhap.Length == 0) return OnEnter(ctx);
         // Only exactly one character from '0' to '2' is accepted. Input such as "10" or "3" prints
-        // a hint and returns Continue, so the command keeps waiting for valid input.
-        if (nhap.Length != 1 || nhap[0] is < '0' or > '2') { ctx.Msg("Nhảy vượt: gõ 0, 1 hoặc 2."); return CommandResult.Continue; }
+        // a hint that quotes the reply and explains the choices, then returns Continue, so the
+        // command keeps waiting for valid input.
+        if (nhap.Length != 1 || nhap[0] is < '0' or > '2')
+        {
+            ctx.Msg(LoiLuaChon(nhap, ctx.Document.NhayVuot));
+            return CommandResult.Continue;
+        }
 
         var cu = ctx.Document.NhayVuot;
         // The digit's offset from '0' becomes the enum value; this relies on the enum's underlying
@@ -105,4 +137,16 @@
     /// Pressing Enter on an empty reply keeps the current mode and ends the command.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    /// <summary>
+    /// Builds the hint for a rejected reply: what was typed and why it does not fit, what each
+    /// digit means, and the current mode, which Enter keeps.
+    /// </summary>
+    private static string LoiLuaChon(string nhap, CheDoNhayVuot hienTai)
+    {
+        var lyDo = nhap.Length > 1 ? "chỉ gõ một chữ số" : "không có lựa chọn này";
+        return $"Nhảy vượt: {NhanTuyenLenh.Trich(nhap)} không dùng được, {lyDo}. "
+            + "0 = Tắt, 1 = Cùng loại, 2 = Cả dây và ống; "
+            + $"Enter giữ {(int)hienTai}.";
+    }
 }
